The native bridge's reader understands more layouts than the writer can produce. It decodes arrays of bools, arrays of 4-byte ints, single 8-byte longs and arrays of longs with an 8-byte count. The writer offers only single bools, bytes, ints, byte arrays and strings. So anyone sending long values or int, bool or long arrays to native code has to hand-roll offsets. The long-array count is the easy one to get wrong.

The writer should be able to produce each of these layouts exactly as the reader expects them. Callers also need a simple way to work out how many bytes such an array takes, so they can allocate the right amount up front.

The reader and writer are meant to be two halves of one packed format. The header comment describes it as 4-byte ints and bools, single bytes, 8-byte longs, and arrays prefixed by their element count. On the reading side, `IntPtrReader` has `readBoolArray`, `readInt32Array`, `readInt64` and `readInt64Array`. `readInt64Array` is the odd one. Its own comment points out that its count prefix is 8 bytes long, unlike every other array.

On the writing side, `IntPtrWriter` has `writeBool`, `writeInt8`, `writeInt8Array`, `writeInt32` and `writeString`, and nothing else. There is no way to write a long at all. There is no array writer except for bytes. Code building a buffer for native code that expects any of those shapes must loop by hand over `writeInt32`/`writeBool`. For longs it cannot use the writer at all.

The long case is the trap. Suppose someone imitates `writeInt8Array` and writes the count with `writeInt32`. Then a reader-compatible native side, expecting the same layout `readInt64Array` parses, takes those 4 bytes plus the first 4 bytes of the first element as the count. Take the values 5 and 7. Today a caller cannot even put the 8-byte 5 and 7 into memory through the writer. If they write a 4-byte count of 2 and then somehow the longs, the 8-byte count read at offset 0 spans the 2 and the low half of 5. On a little-endian platform that is 2 + 5·2³², so a huge length comes out.

What I want is a writer method for each reader method that has no counterpart. `writeInt64` writes 8 bytes with `Marshal.WriteInt64` and advances the offset by `sizeof(long)`, mirroring `readInt64`. `writeInt64Array` writes its count through `writeInt64`, so the prefix is 8 bytes, matching `readInt64Array`. `writeInt32Array` and `writeBoolArray` write a 4-byte count through `writeInt32`, then each element through `writeInt32` or `writeBool`, matching `readInt32Array` and `readBoolArray`. With the new code, `writeInt64Array(new long[] { 5, 7 })` takes 8 + 16 = 24 bytes, and `readInt64Array` on the same memory gives back a two-element array holding 5 and 7.

Each array writer is built from the existing single-value writers, the same way `writeInt8Array` is built on `writeInt32` and `writeInt8`. That keeps offset bookkeeping in one place per primitive and keeps the file's style. I considered writing the int arrays in one block with `Marshal.Copy`. It would be faster, but it would sidestep `pos_` handling that the rest of the struct does one call at a time. These arrays are small analytics-style payloads, so the loop is fine.

The bool array deliberately reuses `writeBool`, so every element is a 4-byte 0 or 1, exactly what `readBool` consumes. A `bool[]` of true, false, true becomes 4 + 12 = 16 bytes. Read back, it gives the same three values.

I leave strings out on purpose. `writeString` writes the byte count, then calls `writeInt8Array`, which writes the count a second time, then the bytes and a trailing 0. `readString` reads one count and then one 4-byte value per character. The two string layouts do not agree today. Native code may already depend on either of them, so making them agree would be a protocol change and not part of this feature. For the same reason I add no string-array writer: it would inherit the mismatch. The header comment now says plainly that the writer covers the int, long and bool layouts, and that strings differ between the two.

The second half of the gap is sizing. `allocate` takes a byte count, and the writer does not track its capacity. A caller who guesses wrong writes past the end of the block. I add three static helpers on the writer, `sizeOfInt32Array`, `sizeOfBoolArray` and `sizeOfInt64Array`. Each returns the count prefix plus count times the element size. `sizeOfInt32Array(3)` is 4 + 12 = 16, `sizeOfBoolArray(3)` is also 16, and `sizeOfInt64Array(2)` is 8 + 16 = 24. The results agree with what the writers advance `pos_` by. A caller can sum them and pass the total to `allocate`, whether allocating natively or through `AllocHGlobal`. They are static, so they can be used before any writer exists.

I would rather not add capacity checks inside the write methods. That would mean storing a size in the struct and changing the behaviour of every existing writer. The task is about covering missing layouts, not reworking the writer's failure modes. Plain arithmetic helpers give callers what they need without touching existing calls.

For edge cases: an empty array writes only its prefix. That is 4 bytes for int and bool arrays and 8 for long arrays, and the reader turns it back into an empty array, never null. That is fine because only `readStringArray` returns null for a zero count. Passing a null array to one of the new writers fails on `.Length`, just as `writeInt8Array` does with a null byte array. I keep that consistency rather than inventing a separate null encoding the reader does not know about. `writeInt64Array` writes `vals.Length` as a long, which is always non-negative, so the reader's `new long[len]` never sees a negative count.

Nothing existing changes. `allocate`, `allocateString`, `release`, `writeString` and all reader methods behave as before. `track` is untouched. The struct-by-value note in the writer's summary still applies, and I extend it to say that each array writer mirrors the reader's layout. I also update the `readInt64Array` comment to say that the 8-byte prefix is what `writeInt64Array` produces, so the pairing is documented from both sides.

A test should round-trip each new writer through the reader on the same memory. Allocate with the matching size helper, write, then point an `IntPtrReader` at `ptr()` and read back. It should check the values and also that the reader ends exactly at the end of the block: for example, a following `writeInt32` sentinel placed right after reads back correctly. It should include an empty array of each kind and a long array whose values exceed 32 bits, so a 4-byte count or truncated element would show up. Finally, release the writer.

@@ -2,7 +2,9 @@
  * Wraps a few native SDK calls and supplies two cursor structs for passing data across the native
  * boundary. IntPtrWriter fills unmanaged memory and IntPtrReader walks a pointer, each keeping a
  * running byte offset. Both use packed fields: 4-byte ints and bools, single bytes and 8-byte
- * longs. Arrays are prefixed by their element count. Memory from Marshal.AllocHGlobal or
+ * longs. Arrays are prefixed by their element count, a 4-byte int except for long arrays, whose
+ * count is 8 bytes. The writer can produce every int, long and bool layout the reader accepts,
+ * including their arrays; the string layouts of the two differ. Memory from Marshal.AllocHGlobal or
  * StringToHGlobalAnsi is freed by release(). Memory from Natives.allocateMemory is left for the
  * native side.
  */
@@ -22,12 +24,28 @@
 
 		/// <summary>
 		/// Being a struct, a writer holds its pointer and offset by value, so calls need to go
-		/// through the same variable.
+		/// through the same variable. Each array writer mirrors the matching IntPtrReader call, and
+		/// the sizeOf helpers give the bytes such an array takes, for passing to allocate().
 		/// </summary>
 		public struct IntPtrWriter {
 			private IntPtr ptr_;
 			private int pos_;
 			private bool mem_release_;
+
+			public static int sizeOfInt32Array(int count) {
+				// 4-byte count followed by 4 bytes per element.
+				return sizeof(int) + count * sizeof(int);
+			}
+
+			public static int sizeOfBoolArray(int count) {
+				// Bools are stored as 4-byte values, so the layout matches an int array.
+				return sizeof(int) + count * sizeof(int);
+			}
+
+			public static int sizeOfInt64Array(int count) {
+				// 8-byte count followed by 8 bytes per element, as readInt64Array expects.
+				return sizeof(long) + count * sizeof(long);
+			}
 
 			public void allocate(int size, bool native = false) {
 				ptr_ = IntPtr.Zero;
@@ -81,6 +99,14 @@
 				pos_ += sizeof(int);
 			}
 
+			public void writeBoolArray(bool[] vals) {
+				// A 3-element array takes 4 + 12 = 16 bytes, matching readBoolArray.
+				writeInt32(vals.Length);
+				for (int i = 0; i < vals.Length; ++i) {
+					writeBool(vals[i]);
+				}
+			}
+
 			public void writeInt8(Byte val) {
 				Marshal.WriteByte(ptr_, pos_, val);
 				pos_ += sizeof(Byte);
@@ -99,6 +125,27 @@
 				pos_ += sizeof(int);
 			}
 
+			public void writeInt32Array(int[] vals) {
+				writeInt32(vals.Length);
+				for (int i = 0; i < vals.Length; ++i) {
+					writeInt32(vals[i]);
+				}
+			}
+
+			public void writeInt64(long val) {
+				Marshal.WriteInt64(ptr_, pos_, val);
+				pos_ += sizeof(long);
+			}
+
+			public void writeInt64Array(long[] vals) {
+				// The count is written as 8 bytes, matching readInt64Array, so 2 elements take
+				// 8 + 16 = 24 bytes.
+				writeInt64(vals.Length);
+				for (int i = 0; i < vals.Length; ++i) {
+					writeInt64(vals[i]);
+				}
+			}
+
 			public void writeString(string str) {
 				byte[] bytes = Encoding.Default.GetBytes(str);
 				writeInt32(bytes.Length);
@@ -163,7 +210,8 @@
 			}
 
 			public long[] readInt64Array() {
-				// Unlike the other arrays, this count prefix is 8 bytes long.
+				// Unlike the other arrays, this count prefix is 8 bytes long, as written by
+				// IntPtrWriter.writeInt64Array.
 				long len = readInt64();
 				var ints64 = new long[len];
 				for (int i = 0; i < len; i++) {
